A saved, sent mail item is reopened later by its entry id, but the lookup always uses one shared store id, whichever store the item really lives in. Messages in an additional mailbox, an archive file or a shared mailbox are therefore looked up in the wrong place, and filing them can fail or depend on Outlook's leniency. Each item should be reopened from the store that holds it. Where that store cannot be determined, the shared store should still be used as today. Items in the shared store, and cached, unsent or unsaved items, must behave as they do now.

The constructor decides how the wrapper will get back to its message. When cacheItem is false and the item has an entry id and has been sent, it builds a MailItemStub from mailItem.EntryID and MessagesProcessor.StoreEntryId. The first argument belongs to the item; the second does not depend on the item at all. GetItem later asks that stub for the message, so whatever pair is chosen at construction is the pair the reopening depends on.

That pairing is the weakness. In Outlook an entry id is issued by a store and is meant to be resolved together with that store's id. A profile can hold several stores: a main mailbox, extra mailboxes, archive files, shared mailboxes. The shared value is probably the id of the mailbox the user mainly works in, though that should be checked. For a message from any other store the stub carries an id from one place and a store from another. Outlook may sometimes tolerate the mismatch, but nothing guarantees it.

Take a message with entry id E1 sitting in an archive store S2 while the shared value is S1. At present the stub receives E1 and S1, although E1 was issued by S2. After the change it receives E1 and S2. For a message E3 that really lives in S1, the stub receives E3 and S1 both before and after, so the common case gets exactly the same arguments.

The item itself can supply the right store. Its Parent is normally the folder that contains it, and a MAPIFolder exposes StoreID. I read it in the constructor, where the live MailItem is already in hand, and not in GetItem, where the only route back to the item is the stub whose store is in question. The public constructor keeps its signature, which matters because the filing code builds these wrappers in several places from a mail item, a new Communicator and false.

Another way would be to drop the stub for items outside the shared store and hold their PropertyAccessor, since that branch needs no store id. I decide against it. It would keep a live Outlook reference for every such message just to avoid computing one string, and the comment on GetItem describes the accessor as the route for items that cannot safely be reopened by id. A saved, sent message in another mailbox is perfectly suited to being reopened by id; it only lacks the correct second half of the key. Asking callers to pass a store id would also work, but it would spread knowledge of this pairing to code that has no other need for it.

The parent is not always a folder. A message opened from inside another message can have something else as its parent, and the cast with as then gives null. In that case I return no store id and fall back to MessagesProcessor.StoreEntryId, so such an item gets the arguments it gets today. An empty StoreID is treated the same way, because an empty string would be a worse key than the shared one. I keep that fallback in ResolveStoreId and leave the Outlook access to ReadParentStoreId, so the rule about which store wins can be read on its own.

Reading Parent is a new call into Outlook during construction, and it must not make an item fail that is accepted now. With a shared mailbox a user can have rights to a message but not to its folder, and Outlook then raises an error. Most such failures arrive as COMException, but the runtime turns the standard access-denied result into UnauthorizedAccessException, so I handle both and use the fallback. I do not catch everything: an unrelated programming error should still surface from the constructor.

The parent is also a COM reference that this code now acquires, so it has to let go of it. I hold it as object, outside the try, so that the finally block can release it whether or not it turned out to be a folder. The check for null comes before Marshal.IsComObject, which does not accept null, and it covers the case where reading Parent fails. The mail item passed in is not released, since it belongs to the caller.

The comments need to follow. The class summary should say that the stub works against the item's own store, the GetItem summary should mention which store the lookup uses, and the constructor deserves a description of cacheItem along with the store rule. The condition that chooses between stub and accessor stays as it is, and the store is only resolved inside the stub branch, so an item that goes to the accessor never has its parent folder read.

A test should pin down the store id chosen for a saved, sent item: the folder's StoreID when Parent is a folder, and the shared id when the parent is something else, when StoreID is empty, and when reading Parent raises either of the two exceptions. It should also confirm that an unsent item never has Parent read. Since MailItem is an interface, a mock can supply these cases, though observing the arguments that reach the stub probably needs a small seam or a check against a real profile with two stores.

@@ -13,8 +13,8 @@
     using Pellenex.ValvaRo.FilingUI.WPFNativeMethods;
 
     /// <summary>
-    /// Wraps an Outlook mail item, holding either a stub that reopens it by entry id or a property
-    /// accessor that reaches it again.
+    /// Wraps an Outlook mail item, holding either a stub that reopens it by entry id from the store
+    /// it lives in, or a property accessor that reaches it again.
     /// </summary>
     public class FilingMailItem : FilingOutlookItem
     {
@@ -22,6 +22,13 @@
         private readonly MailItemStub mailItemStub;
         private readonly PropertyAccessor propertAccessor;
 
+        /// <summary>
+        /// Wraps the mail item. An item that can be reopened by entry id is tied to the store of
+        /// the folder that holds it, so items from additional or shared mailboxes are found again.
+        /// </summary>
+        /// <param name="mailItem">The item to wrap; the caller keeps ownership of it.</param>
+        /// <param name="communicator">Passed on to the base class.</param>
+        /// <param name="cacheItem">True to keep the live item instead of reopening it.</param>
         public FilingMailItem(MailItem mailItem, Communicator communicator, bool cacheItem = false) : base(mailItem, communicator)
         {
             // Only saved, sent items with an entry id use the stub; cached, unsent or unsaved
@@ -30,7 +37,9 @@
                  !string.IsNullOrEmpty(mailItem.EntryID) &&
                  mailItem.Sent)
             {
-                this.mailItemStub = new MailItemStub(mailItem.EntryID, MessagesProcessor.StoreEntryId);
+                // An entry id belongs to the store that issued it, so pair it with the item's own
+                // store.
+                this.mailItemStub = new MailItemStub(mailItem.EntryID, ResolveStoreId(mailItem));
             }
             else
             {
@@ -71,6 +80,8 @@
         /// The registered item is only adopted if 
         /// 1. An entryId was available and 2. The item is not an unsent outlook email. 
         /// Otherwise we rely on the propertyAccessor which we use to get the item.
+        /// The MailItemStub looks the item up in the store that held it when it was wrapped, or in
+        /// the shared store when that could not be determined.
         /// </summary>
         /// <remarks>
         /// This is because, if we rely on the MailItemStub the identifier for the item changes,
@@ -89,5 +100,45 @@
                 ? this.mailItemStub.GetMailItem()
                 : this.propertAccessor.Parent as MailItem;
         }
+
+        /// <summary>
+        /// Gets the id of the store to reopen the item from: the store of the folder that holds it
+        /// or, when that cannot be determined, the store shared by the messages processor.
+        /// </summary>
+        private static string ResolveStoreId(MailItem mailItem)
+        {
+            var storeId = ReadParentStoreId(mailItem);
+            return string.IsNullOrEmpty(storeId) ? MessagesProcessor.StoreEntryId : storeId;
+        }
+
+        /// <summary>
+        /// Reads the store id from the folder that holds the item. Returns null when the parent is
+        /// not a folder or Outlook does not give access to it.
+        /// </summary>
+        private static string ReadParentStoreId(MailItem mailItem)
+        {
+            object parent = null;
+            try
+            {
+                parent = mailItem.Parent;
+                var folder = parent as MAPIFolder;
+                return folder != null ? folder.StoreID : null;
+            }
+            catch (COMException)
+            {
+                // The folder can be out of reach although the item itself is readable.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The runtime reports a plain access denied result with this type instead.
+                return null;
+            }
+            finally
+            {
+                // Only the reference taken here is released; the caller keeps its own item.
+                if (parent != null && Marshal.IsComObject(parent)) Marshal.ReleaseComObject(parent);
+            }
+        }
     }
 }
